Reading a string whose length prefix is zero leaves the read cursor one byte too far along. The prefix has nothing after it, yet one byte of the next value is swallowed, so every later value read from the same buffer comes out wrong with no error to point at the cause. A zero-length string should give an empty string and leave the cursor directly after the prefix. A negative string length, which today quietly returns an empty string, should fail with IndexOutOfRangeException, as a bad block length does. Strings with a positive length must read exactly as they do now.

ReadString takes a 32-bit length that counts a trailing terminator byte, reads one character fewer than that, and then moves Tell by len2. That skip is the distance to the padded size plus one, and the extra one stands for the terminator. The formula assumes there always is a terminator. When the prefix is zero, nothing follows it, but the plus one is still applied.

Take a buffer that starts with 00 00 00 00, then 07 00 00 00, then 09 00 00 00. At present the prefix brings Tell to 4, len2 comes out as 0 - 0 + 1 = 1, and ReadString returns an empty string with Tell at 5. The next ReadU32 picks up 00 00 00 09, which little-endian is 150994944 rather than 7. With the zero case returning straight after the prefix, Tell stays at 4 and the next read gives 7.

An empty string that does carry its terminator is a different encoding and already works. Its prefix is 1, the skip is 4 - 1 + 1 = 4, and Tell ends at 8. I need to keep that, so zero must be told apart from one instead of treating both as empty with the same skip. For "abcd" the prefix is 5: four characters are read, then the terminator and three padding bytes are skipped, and Tell goes from 0 to 12. Under the new arithmetic the padding is 3 and the terminator is 1, so it still lands on 12.

Negative lengths go through the same formula and also give nonsense. For -1 the rounded value is 0, so len2 is 0 + 1 + 1 = 2; the loop never runs, and the result is an empty string with Tell at 6. No sensible cursor position exists for such a prefix, so returning quietly only moves the failure somewhere harder to trace. ReadBlock already throws IndexOutOfRangeException for a length it does not accept, and I use the same type here so that both length-prefixed reads fail alike. The throw comes after the prefix is consumed, so Tell stands four bytes further on than at the start of the read.

The smallest remedy would be to special-case zero and leave the formula alone. I prefer to separate the two things it mixes: the padding, which depends only on the length, and the terminator, which only strings have. The padding calculation also stands in ReadBlock, without the extra one, so a small private GetPadding can serve both. For a block of 6 bytes it gives 8 - 6 = 2 as now, and for a block of 0 it gives 0. ReadString then adds the one for the terminator itself, where a reader can see why it is there.

Since the skip now needs the original length after the characters have been read, the loop can no longer count len down. A counter running to len - 1 reads the same number of characters, and each byte still becomes one char with the same code. I do not bring in an upper bound on the string length: that would change how a string whose terminator falls beyond the array behaves, which is a separate question from the cursor after an empty string.

Both web server classes create their buffers with a size of 1048576 bytes and hand back StorageBuffer, and none of that is touched. Whoever parses strings from those bytes probably meets the zero prefix only now and then, which would make the present fault look intermittent. Whether the sender ever writes a zero prefix still has to be checked, but reading it correctly does no harm either way. The comment at the top of the file describes the prefix and padding rule, so it should state the zero and negative cases too.

Tests should pin the cursor as well as the returned text, because the text is already right in the zero case. I would cover prefix 0 followed by a known integer, prefix 1, prefix 4 for "abc" and prefix 5 for "abcd", expecting Tell at 4, 8, 8 and 12 when starting from 0. A prefix of -1 should throw IndexOutOfRangeException. A block of 6 bytes followed by an integer would guard the shared padding calculation.

@@ -4,7 +4,8 @@
  * Tell is a cursor that every read without an offset argument advances, while the offset overloads
  * leave it unchanged. Both constructors call Resize before anything else, and the finalizer frees
  * the unmanaged block. Strings and blocks are read as a 32-bit length prefix followed by data
- * padded to a four-byte boundary.
+ * padded to a four-byte boundary. A prefix of zero is followed by nothing at all, so the next
+ * value starts right after it, and a negative prefix is refused.
  */
 using System;
 using System.Net.Sockets;
@@ -166,6 +167,15 @@
             return ReadS32();
         }
 
+        /// <summary>
+        /// Number of bytes that pad _len bytes of data to a four-byte boundary: 3 for a length of 5,
+        /// 2 for a length of 6, and 0 for a length of 0 or 8.
+        /// </summary>
+        private static Int32 GetPadding(Int32 _len)
+        {
+            return ((_len + 3) & (~3)) - _len;
+        }
+
         public byte ReadU8()
         {
             return StorageBuffer[Tell++];
@@ -202,22 +212,32 @@
             return *tt3;
         }
 
+        /// <summary>
+        /// Reads the length prefix, the characters, the terminator and the padding. An empty string
+        /// may arrive as length 1 (terminator and padding) or as length 0 (the prefix alone).
+        /// </summary>
         public String ReadString()
         {
             // The length counts a trailing terminator byte, so "abcd" arrives as 5.
             Int32 len = (Int32)ReadU32();
-            // Bytes to skip after the characters: with len 5, the padded size is 8 and len2 is 8 -
-            // 5 + 1 = 4, which covers the terminator and three padding bytes.
-            Int32 len2 = ((len + 3) & (~3)) - len + 1;
+            // No cursor position makes sense after a negative length, so refuse it like ReadBlock.
+            if (len < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
             String re = "";
-            len--;
-            while (len > 0)
+            // Without a terminator there is nothing to skip either.
+            if (len == 0)
+            {
+                return re;
+            }
+            for (Int32 us = 0; us < len - 1; us++)
             {
                 // Each byte becomes one char with the same code, with no text decoding.
                 re += ((char)(ReadU8() & 0xff)).ToString();
-                len--;
-            }
-            Tell += len2;
+            }
+            // Skip the terminator and the padding: with len 5 this is 1 + 3 = 4.
+            Tell += 1 + GetPadding(len);
             return re;
         }
 
@@ -232,7 +252,7 @@
             }
             DataBuffer re = new DataBuffer(len);
             // Padding that follows the data: for len 6 this gives 8 - 6 = 2.
-            Int32 len2 = (((len) + 3) & (~3)) - len;
+            Int32 len2 = GetPadding(len);
             for (Int32 us = 0; us < len; us++)
             {
                 re.StorageBuffer[us] = StorageBuffer[Tell++];
